Only user creation is serialized today. Edits and deletes can run while a new user is being validated and written, although the code itself warns about database concurrency issues with special user settings. A creation request also waits for its turn without any limit, so one stuck write holds up every later one.

Creating, editing and deleting users should never overlap within the service. A write that cannot start within a minute should be logged and answered with 503 and a Retry-After header, without touching any data. Reading a user must not wait, and existing error messages should stay as they are.

The controller already admits that user writes are sensitive to each other. The comment in Post says that only one user can be created at a time, because otherwise there might be database concurrency issues with special user settings, and the body takes a static lock around the RPS setup, ValidateNewUser and CreateUser. That protects one creation against another creation and nothing else.

Delete and Put never touch that lock. Delete calls SetRpsClient and DeleteUser straight from its try block, and Put calls EditUser the same way. So the promise in Post, that a request cannot validate against data another is still writing, only holds when the other request is also a Post. An edit that changes something the validation looks at can land between ValidateNewUser and CreateUser. Whether a given field collides depends on the data provider, but edits and deletes probably write some of the same user settings that creation does.

The second weakness is the wait itself. A plain lock statement has no upper bound. If CreateUser hangs, for instance on a slow database or on provisioning work behind the hardphone provider, every following Post blocks a request thread until the first one finishes, and the client learns nothing. This matters more once edits and deletes join the queue, because a stuck creation would then also freeze operations that run freely today. I therefore want to solve both together: widening the lock without bounding the wait would trade one problem for a worse one.

The simplest alternative is to put the existing lock statement around the bodies of Delete and Put. It closes the overlap but leaves the endless wait in three places. Another idea is a finer lock per user id, so that edits of different users can proceed side by side. That does not help with creation, where there is no id yet and where the validation concerns other users' data. A lock per tenant would fit the domain better, but nothing in these actions gives me a tenant key, and guessing one would be unsafe. One shared lock is already the accepted cost for creation, so I extend that choice.

I also consider an asynchronous semaphore, which would free the request thread while it waits. It would change the return type of the public actions to a task, and it is a larger step than the problem needs. Monitor.TryEnter with a TimeSpan gives the same mutual exclusion as the lock statement, on the same kind of object, with a limit on the wait. The actions keep their signatures.

The waiting belongs in one private method, WriteUser, which takes the failure message and a delegate with the actual work. It passes lockTaken by reference to Monitor.TryEnter and releases the lock in a finally block only when the flag is true. A timed-out request must not call Monitor.Exit on a lock it does not own, since that would throw SynchronizationLockException and hide the real outcome. The delegate runs on the thread that owns the lock, so the use of Request and dataProvider inside it is no different from before.

Exceptions keep their path. WriteUser has no catch, so anything thrown by ValidateNewUser, CreateUser, DeleteUser or EditUser travels to the catch block of the action, which logs it and calls ExceptionHandler.HandleIt with the same message as now. The lock is released before that catch body runs, as it is with the lock statement in Post, so tracing and building the error response do not hold up the next write.

For the timeout I choose a response built directly rather than an exception handed to ExceptionHandler. How that handler maps a TimeoutException is something I would have to check, and a client needs a status that clearly says the write did not happen and may be tried again. ServiceUnavailable says that, and Retry-After gives a hint of five seconds. The refusal is still traced, with the action's own failure message and a TimeoutException carrying the reason, so that a log reader can tell which write was turned away. That is why the message moves from the catch block to the top of each action; its text does not change.

Sixty seconds is a judgement. It is long enough for a burst of creations to drain in normal conditions, and shorter than the default HttpClient timeout of 100 seconds, so such a client gets an answer rather than a cancelled call. Clients with a shorter timeout of their own still give up first, as they can today. A creation that would have succeeded after more than a minute of queueing is now refused, which is the one deliberate change for existing callers of Post.

Take a Put for user 7 that arrives while a Post is between ValidateNewUser and CreateUser. Under the present lines EditUser(7, user) runs at once, and the creation goes on with a validation result that may no longer be true. Under the new lines the Put waits in TryEnter until the Post has left its delegate, then runs EditUser and returns OK. If the order is reversed, the Post waits, and its validation sees the finished edit.

Now take a Delete for user 42 while a creation is stuck. Today DeleteUser(42) runs beside it, whereas a second Post in the same situation waits for as long as the first is stuck. With the change both wait at most sixty seconds. The Delete then traces "Cannot delete user with id 42" and returns 503 with a Retry-After of 5, and neither SetRpsClient nor DeleteUser has been called. If instead the lock is free and DeleteUser throws, the lock is released and the caller gets the same HandleIt result as before.

Reads stay outside. GetById only calls GetUserById, and making it wait would let a slow write block every lookup. It can still see a user just before or just after a change, exactly as now, so I say so in a comment to keep someone from adding the lock there for symmetry. The rejection of an unparseable body in Post also stays ahead of the waiting, so a bad request gets its 400 even while another write is busy.

The limits should be plain too. The lock is a static object, so it covers one process. If the service runs in several processes against one database, writes can still overlap between them, just as creations can today; solving that would need something in the database. Edits for unrelated tenants also queue behind each other now, which is acceptable as long as single writes are short. The header comment and the comment on the lock both speak of creation only, so they have to describe the wider rule.

A test should use a fake Users provider whose CreateUser blocks on an event, start a Post, then start a Put and a Delete from other threads, and check that neither EditUser nor DeleteUser is entered until the event is set. A second case should let a write throw and check that the next one still gets its turn, which pins down the release in finally. A third should keep the first write blocked past the limit and check the 503, the Retry-After value and that the provider was never called. It is slow with a sixty-second constant, so it probably belongs with the longer-running tests. A GetById during a blocked creation should return straight away.

@@ -3,9 +3,10 @@
  * action forwards the request to the Users data provider from the base controller and wraps the
  * result in an HTTP response. Every action needs a tenant administration token and may be
  * redirected in tenant context. Create and delete first hand the redirect provisioning client to
- * the hardphone provider, and creation is serialized through a static lock shared by all
- * controller instances. Any exception is logged and turned into an error response by
- * ExceptionHandler.
+ * the hardphone provider. Create, edit and delete run one at a time under a static lock shared by
+ * all controller instances; a write that does not get its turn in time is logged and answered
+ * with 503 and a Retry-After header. Reads do not wait for writes. Any exception is logged and
+ * turned into an error response by ExceptionHandler.
  */
 namespace IpPbx.Rest.Api.Controllers.Tenant
 {
@@ -13,6 +14,8 @@
 	using System.Diagnostics;
 	using System.Net;
 	using System.Net.Http;
+	using System.Net.Http.Headers;
+	using System.Threading;
 	using System.Web.Http;
 	using System.Web.Http.Description;
 
@@ -39,8 +42,18 @@
 		/// </summary>
 		private static readonly STraceInfo logger = new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"), typeof(UsersController), true);
 
-		// only one user can be created at a time
-		private static readonly object createUserLock = new object();
+		// only one user can be created, edited or deleted at a time
+		private static readonly object userWriteLock = new object();
+
+		/// <summary>
+		/// The longest time a request waits for its turn to write a user before it is refused.
+		/// </summary>
+		private static readonly TimeSpan userWriteTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Sent as Retry-After to a client whose write was refused.
+		/// </summary>
+		private static readonly TimeSpan userWriteRetryDelay = TimeSpan.FromSeconds(5);
 
 		/// <summary>
 		/// Injected client that SetRpsClient hands to the hardphone provider; it is passed on
@@ -66,11 +79,52 @@
 			this.dataProvider.Hardphones.SetRpsClient(isRpsEnabled, this.rpsClient);
 		}
 
+		/// <summary>
+		/// Runs a create, edit or delete while no other request in this process writes a user. An
+		/// exception from the write is left to the calling action, and the lock is released before
+		/// that action handles it.
+		/// </summary>
+		private HttpResponseMessage WriteUser(string failureMessage, Func<HttpResponseMessage> write)
+		{
+			var lockTaken = false;
+			try
+			{
+				Monitor.TryEnter(userWriteLock, userWriteTimeout, ref lockTaken);
+				if (lockTaken)
+				{
+					return write();
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(userWriteLock);
+				}
+			}
+
+			return this.CreateBusyResponse(failureMessage);
+		}
+
+		/// <summary>
+		/// Logs and builds the 503 answer for a write that never started, so the client can safely
+		/// send it again.
+		/// </summary>
+		private HttpResponseMessage CreateBusyResponse(string failureMessage)
+		{
+			const string busyMessage = "Another user is still being written. Try again later.";
+			logger.Error(failureMessage, new TimeoutException(busyMessage));
+			var response = this.Request.CreateErrorResponse(HttpStatusCode.ServiceUnavailable, busyMessage);
+			response.Headers.RetryAfter = new RetryConditionHeaderValue(userWriteRetryDelay);
+			return response;
+		}
+
 		[TokenAuthorization(AccessLevel.TenantAdministration)]
 		[ResponseType(typeof(int))]
 		[IpPbxRedirect(RedirectContext.Tenant)]
 		public HttpResponseMessage Post(NewUserParameters shortUser)
 		{
+			const string message = "Cannot create user.";
 			try
 			{
 				// A missing or unparseable body arrives as null and is rejected with 400 before
@@ -80,21 +134,20 @@
 					return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Cannot parse the new user.");
 				}
 
-				// only one user can be created at a time, otherwise we might run into DB concurrency issues with special user settings
-				lock (createUserLock)
-				{
-					// The RPS setup, validation and creation all run inside the lock, so a second
-					// request cannot validate against data that the first is still writing.
+				// only one user can be written at a time, otherwise we might run into DB concurrency issues with special user settings
+				return this.WriteUser(message, () =>
+				{
+					// The RPS setup, validation and creation all run inside the lock, so this request
+					// cannot validate against data that another create, edit or delete is still writing.
 					this.SetRpsClient();
 					this.dataProvider.Users.ValidateNewUser(shortUser);
 					var id = this.dataProvider.Users.CreateUser(shortUser);
 					// Returns 201 with the new user's id as the body.
 					return this.Request.CreateResponse(HttpStatusCode.Created, id);
-				}
-			}
-			catch (Exception e)
-			{
-				const string message = "Cannot create user.";
+				});
+			}
+			catch (Exception e)
+			{
 				logger.Error(message, e);
 				// Validation failures also land here, so their status code comes from
 				// ExceptionHandler rather than from this action.
@@ -107,15 +160,18 @@
 		[IpPbxRedirect(RedirectContext.Tenant)]
 		public HttpResponseMessage Delete(int userId)
 		{
-			try
-			{
-				this.SetRpsClient();
-				this.dataProvider.Users.DeleteUser(userId);
-				return this.Request.CreateResponse(HttpStatusCode.OK);
-			}
-			catch (Exception e)
-			{
-				var message = $"Cannot delete user with id {userId}";
+			var message = $"Cannot delete user with id {userId}";
+			try
+			{
+				return this.WriteUser(message, () =>
+				{
+					this.SetRpsClient();
+					this.dataProvider.Users.DeleteUser(userId);
+					return this.Request.CreateResponse(HttpStatusCode.OK);
+				});
+			}
+			catch (Exception e)
+			{
 				logger.Error(message, e);
 				return ExceptionHandler.HandleIt(this.Request, message, e);
 			}
@@ -126,14 +182,17 @@
 		[IpPbxRedirect(RedirectContext.Tenant)]
 		public HttpResponseMessage Put(int userId, User user)
 		{
-			try
-			{
-				this.dataProvider.Users.EditUser(userId, user);
-				return this.Request.CreateResponse(HttpStatusCode.OK);
-			}
-			catch (Exception e)
-			{
-				var message = $"Cannot edit user with id {userId}";
+			var message = $"Cannot edit user with id {userId}";
+			try
+			{
+				return this.WriteUser(message, () =>
+				{
+					this.dataProvider.Users.EditUser(userId, user);
+					return this.Request.CreateResponse(HttpStatusCode.OK);
+				});
+			}
+			catch (Exception e)
+			{
 				logger.Error(message, e);
 				return ExceptionHandler.HandleIt(this.Request, message, e);
 			}
@@ -146,6 +205,7 @@
 		{
 			try
 			{
+				// Reads stay outside the write lock, so a slow write does not block lookups.
 				var user = this.dataProvider.Users.GetUserById(userId);
 				return this.Request.CreateResponse(HttpStatusCode.OK, user);
 			}
